The cash-out cooldown only lives in memory. After the game is closed and reopened, the last cash-out time is gone, so the 15-second wait no longer applies and the player can cash out again at once. The last cash-out time should be kept on the device, so the cooldown still holds after a restart. Stored values that are unreadable or in the future should be ignored.

Right now `tx_previous_time` is a plain static field that starts at 0. `SetTiXianTime` only overwrites it in memory. `GetTiXianCD` and `GetTiXianWaitTime` compare the current millisecond timestamp against `tx_previous_time + TiXian_CD`. After a restart the field is 0 again, so any real timestamp is far above 15000. The check passes and the wait time is 0. Closing and reopening the app is therefore enough to skip the cooldown. `TiXianPanel` probably relies on exactly these two calls to block a second cash-out, so the gap is real.

The file already uses UnityEngine, so PlayerPrefs is the obvious place to keep one number. I turn `tx_previous_time` into a property with the same name and type, backed by a private field. The getter loads the saved value lazily on first access. This keeps `GetTiXianCD` and `GetTiXianWaitTime` untouched, since they read the name as before, and any other code that reads or assigns it still compiles. I load lazily rather than in a static constructor because Unity does not allow PlayerPrefs calls from every context a static constructor might run in. The value is stored as a string through `SetString`, because PlayerPrefs has no long type. `SetTiXianTime` writes and saves it right after setting the time. The setter only marks the value as loaded and does not persist, so a direct assignment from elsewhere behaves as it does today.

Edge cases: a missing key, checked with `HasKey`, and text that `long.TryParse` rejects both leave the value at 0. That matches today's fresh-start behaviour. A saved time later than the current timestamp, for example after the device clock is moved back, is also ignored. Otherwise `GetTiXianWaitTime` could report a wait far longer than 15 seconds. The load happens once per process, so an invalid value is not re-read on every check. The doc comment that says the field is zero until `SetTiXianTime` runs becomes false, so I rewrite it. It should say when the value is zero, and that the cooldown then counts as passed for any current time above 15000.

Take a cash-out at timestamp T, then a restart 5000 ms later. Today `GetTiXianCD` sees 0 + 15000 < T + 5000 and returns true, and `GetTiXianWaitTime` returns 0. With the stored value, `tx_previous_time` is T. `T + 5000 > T + 15000` is false, so `GetTiXianCD` returns false, and the wait is (int)(10000 / 1000) = 10. If the stored text were garbage, both calls would return what they return today, true and 0.

A test should pin three things. First, a value saved by `SetTiXianTime` is picked up on the first read after the in-memory state is reset. Second, non-numeric and future values fall back to 0. Third, the strict comparison in `GetTiXianCD` and the truncation in `GetTiXianWaitTime` stay as they are.

@@ -17,10 +17,38 @@
         //提现部分 CD 15秒
         public static long TiXian_CD = 1000 * 15;
         /// <summary>
-        /// Zero until SetTiXianTime runs, so GetTiXianCD reports the cooldown as passed for any
-        /// current time above 15000.
-        /// </summary>
-        public static long tx_previous_time = 0;
+        /// Last cash-out time in milliseconds, read once from PlayerPrefs on first use so the
+        /// cooldown survives a restart. Zero when nothing is stored, when the stored text is not a
+        /// number or when it lies in the future; GetTiXianCD then reports the cooldown as passed
+        /// for any current time above 15000.
+        /// </summary>
+        public static long tx_previous_time
+        {
+            get
+            {
+                if (!tx_time_loaded)
+                {
+                    tx_time_loaded = true;
+                    long saved;
+                    if (PlayerPrefs.HasKey(TiXianTimeKey)
+                        && long.TryParse(PlayerPrefs.GetString(TiXianTimeKey), out saved)
+                        && saved <= long.Parse(GlobalOperate.GetTimeStampLong()))
+                    {
+                        tx_previous_time_value = saved;
+                    }
+                }
+                return tx_previous_time_value;
+            }
+            set
+            {
+                tx_time_loaded = true;
+                tx_previous_time_value = value;
+            }
+        }
+        //PlayerPrefs 中保存上次提现时间的 key
+        private const string TiXianTimeKey = "VideoInfo_tx_previous_time";
+        private static long tx_previous_time_value = 0;
+        private static bool tx_time_loaded = false;
         public static string guanggao_type = "GroMore";
         public static string hongBaoId="";
         public static string is_low="";
@@ -53,6 +81,8 @@
         public static void SetTiXianTime()
         {
             tx_previous_time = long.Parse(GlobalOperate.GetTimeStampLong());
+            PlayerPrefs.SetString(TiXianTimeKey, tx_previous_time.ToString());
+            PlayerPrefs.Save();
         }
 
 
